Most game tests only look at bird 0. The answering checks cover one bird: per-slot responses, the near hint, and the What, Neutral and HUH eyes. So does the resting state, and the happy state is checked only for bird 1. Another bird's target phrase or mask could be mishandled and the suite would still pass. I want the answering, resting and finishing checks to run once on each of the five birds of a fresh game, reached through the normal Left button. No existing check should be dropped or loosened.

The constructor of GameTests starts the host, presses Play and reads the manager's private list of birds, so every game test begins on bird 0. Most of the scenarios never leave it. AskingAnswersSlotBySlotAndSetsTheEyes takes its phrase from birds[0].targetPhrase. It enters a right slot, a right subject with the wrong specific, a wrong subject, an empty slot and another right slot, then reads the responses and the eyes. GameOpensOnBirdZeroWithTheGoalMaskHidden checks the resting state only on bird 0.

SwitchingShowsEachBirdAndAFinishedOneItsPhrase does move around, but only as far as it needs to. It shows birds 4, 1 and 2. It finishes only bird 1, and it checks only that bird 2 is resting.

The weakness is coverage, not a wrong assertion. Suppose the answer logic only worked on the first bird's phrase, or the active bird's phrase was looked up with the wrong index when scoring. All of these tests would still pass. EachFinishedBirdRevealsOneMorePartOfTheGoalMaskOnce does say every bird's phrase, but it only checks the eyes and the goal mask, never the per-slot responses.

The feature I want is a way for a test to run on any bird, plus theories that use it. xUnit is already imported, so Theory and MemberData are at hand. I will add a public static property, BirdIds, that yields the five ids as object arrays. Three theories can then share it instead of each repeating five InlineData lines. The count of five matches what GameOpensOnBirdZero already asserts about birds.Count.

To reach a bird I will press Left id times from the fresh game. The Switching test's own comment says Left walks 4, 0, 1, so from bird 0 it goes to 1, 2 and on. Pressing it id times should land on bird id.

I prefer this to driving MaskbirdManager's index directly through reflection. Field is only a reader, and writing a private index could skip whatever the button does to redisplay the bird. The button is the path a player takes.

The helper, Visit, ends with AssertBirdShown(id). That checks the Maskbird holds the very same targetPhrase list as birds[id] and that the four mask sprites match that bird's mask. So every theory first proves it is really on the bird it claims to be.

AskingAnswersSlotBySlotAndSetsTheEyes becomes a Theory over BirdIds. It calls Visit(id) first and takes target from birds[id] instead of birds[0]. Everything after that is left alone.

The first OnAskPush still happens with nothing entered, because visiting only presses Left and enters no symbols. So the "eyes What" and "what " expectations should hold on any bird. The Enter calls are all derived from target, and the wrong values are built with modulo 4: (specificId + 1) % 4 and (subjectId + 1) % 4. So for any target they still give a wrong specific in the right subject and a wrong subject. The hint assertion that excludes the entered specific stays meaningful.

Take bird 0 as an example. Today this test runs once, on bird 0's phrase. With the change, case id = 0 presses Left zero times, checks that bird 0 is shown, and then does what it does today. Case id = 3 presses Left three times, confirms bird 3 is shown, then runs the same mix against bird 3's phrase. It expects Response 0 to equal Name(birds[3].targetPhrase[0]) and, after slot 3 is filled, "eyes HUH".

The second theory, EveryBirdWaitsAtRestUntilAsked, visits each bird and checks two things. AssertResting must hold: neutral eyes, dots in Response 0, slots 1 to 4 hidden. All five goal mask parts must also be hidden, as GameOpensOnBirdZero already checks for bird 0. This generalises the single resting check on bird 2 in the Switching test. Nothing is finished in a fresh game, so the hidden goal mask is safe to expect on every bird.

The third theory, AskingTheWholePhraseMakesAnyBirdHappy, visits a bird and says its whole target phrase. It then expects "eyes Happy", the eyes EachFinishedBird already expects after Say. It also expects each response to equal Name of the matching target symbol, which is what a right slot shows in the answering test.

Next it presses Left and then Right and expects the same happy state again. This is what the Switching test shows for bird 1. For bird 4 the round trip crosses the wrap, going to bird 0 and back to 4, which the Switching test also relies on in the other direction.

Both happy checks share a helper, AssertHappyWith, placed next to Visit. I deliberately leave the goal mask out of this theory. EachFinishedBird only finishes birds in order 0 to 4, so I cannot tell from the tests whether the first revealed part depends on the count of finished birds or on which bird was finished. Asserting "base" for a lone finished bird 3 would be guessing.

There are edge cases to keep in mind. Name only knows the first four subject lists, so these theories assume every target symbol uses subjects 0 to 3. The answering test already makes that assumption for bird 0 through its % 4 arithmetic, and the Switching test makes it for bird 1. Running on every bird makes that assumption part of what the suite pins down, which I think is right. If a target ever used a fifth subject, Name would throw rather than pass silently.

Each theory case gets a fresh instance, so the constructor restarts the host for each id. Visit's claim that it starts from bird 0 therefore holds. Test parallelization is already disabled for the static engine, so the extra cases cannot interfere with each other.

The existing Facts and their assertions stay as they are. Apart from the answering test moving from one run to five, no check is loosened. The count of cases grows from one answering case to fifteen theory cases in all. Every one of them begins by proving it is on the intended bird, so a failure names the bird id through the theory's data.

@@ -89,6 +89,20 @@
 public class GameTests
 {
     private static readonly string[] subjects = { "abstract", "food", "nature", "weather" };
+
+    /// <summary>
+    /// The ids of the five birds, for theories that run once on each of them.
+    /// </summary>
+    public static IEnumerable<object[]> BirdIds
+    {
+        get
+        {
+            for (int id = 0; id < 5; id++)
+            {
+                yield return new object[] { id };
+            }
+        }
+    }
     private readonly List<Bird> birds;
 
     /// <summary>
@@ -139,6 +153,31 @@
             Enter(i, phrase[i].subjectId, phrase[i].specificId);
         }
         Host.Input("OnAskPush");
+    }
+
+    /// <summary>
+    /// Walks Left from bird 0, which goes 0, 1, 2 and on, until the given bird is shown, and checks
+    /// that it is. Expects a fresh game that is still on bird 0.
+    /// </summary>
+    private void Visit(int id)
+    {
+        for (int i = 0; i < id; i++)
+        {
+            Host.Input("OnLeftPush");
+        }
+        AssertBirdShown(id);
+    }
+
+    /// <summary>
+    /// The state of a finished bird: happy eyes and the whole phrase, one symbol in each slot.
+    /// </summary>
+    private static void AssertHappyWith(List<Symbol> phrase)
+    {
+        Assert.Equal("eyes Happy", MenuTests.SpriteOf("Eyes"));
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.Equal(Name(phrase[i]), MenuTests.SpriteOf("Response " + i));
+        }
     }
 
     private void AssertBirdShown(int id)
@@ -173,6 +212,19 @@
         Assert.All(birds, bird => Assert.Equal(5, bird.targetPhrase.Count));
         AssertBirdShown(0);
         AssertResting();
+        foreach (string part in new[] { "base", "beak", "edge", "over", "under" })
+        {
+            Assert.False(MenuTests.Find("Goal mask " + part).activeSelf);
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(BirdIds))]
+    public void EveryBirdWaitsAtRestUntilAsked(int id)
+    {
+        Visit(id);
+        AssertResting();
+        // No bird is finished yet, so the goal mask stays hidden whichever bird is shown.
         foreach (string part in new[] { "base", "beak", "edge", "over", "under" })
         {
             Assert.False(MenuTests.Find("Goal mask " + part).activeSelf);
@@ -225,9 +277,12 @@
         Assert.Equal("nature 3", MenuTests.Find("Input 2").GetComponent<Image>().sprite.name);
     }
 
-    [Fact]
-    public void AskingAnswersSlotBySlotAndSetsTheEyes()
-    {
+    [Theory]
+    [MemberData(nameof(BirdIds))]
+    public void AskingAnswersSlotBySlotAndSetsTheEyes(int id)
+    {
+        // Visiting presses only Left, so every slot is still empty when the bird is first asked.
+        Visit(id);
         Host.Input("OnAskPush");
         Assert.Equal("eyes What", MenuTests.SpriteOf("Eyes"));
         for (int i = 0; i < 5; i++)
@@ -236,7 +291,7 @@
         }
 
         // Right, right subject with the wrong specific, wrong subject, empty, right: a score of 0.
-        List<Symbol> target = birds[0].targetPhrase;
+        List<Symbol> target = birds[id].targetPhrase;
         Enter(0, target[0].subjectId, target[0].specificId);
         Enter(1, target[1].subjectId, (target[1].specificId + 1) % 4);
         Enter(2, (target[2].subjectId + 1) % 4, target[2].specificId);
@@ -257,6 +312,21 @@
         Enter(3, target[3].subjectId, target[3].specificId);
         Host.Input("OnAskPush");
         Assert.Equal("eyes HUH", MenuTests.SpriteOf("Eyes"));
+    }
+
+    [Theory]
+    [MemberData(nameof(BirdIds))]
+    public void AskingTheWholePhraseMakesAnyBirdHappy(int id)
+    {
+        Visit(id);
+        Say(birds[id].targetPhrase);
+        AssertHappyWith(birds[id].targetPhrase);
+        // Leaving and coming back keeps the finished state. For bird 4 this goes round the wrap to
+        // bird 0 and back.
+        Host.Input("OnLeftPush");
+        Host.Input("OnRightPush");
+        AssertBirdShown(id);
+        AssertHappyWith(birds[id].targetPhrase);
     }
 
     [Fact]
